On an order device set to print both names, a menu item flagged to put its third name on order output never gets that name. The flag is silently ignored, although the same item on a single-name device prints its third name. Kitchens that work in several languages need all the names on one ticket.

Please add a setting on the print definitions, PrintName3WithBothNames, that makes such devices also receive the third name of flagged items, next to the primary and second names. It must be off by default, and kitchen display devices and single-name devices must behave as they do now.

GetNamesToPrint works out showAllNames, which is true only for a device that is not a KDS and has PrintBothNames set. The second name is looked up whenever Name2OnReq or showAllNames holds, and the third name sits behind an else if on Name3OnOrderOutPut. On a both-names device the first condition is therefore always true, the else if is never reached, and name3 keeps the empty string it starts with. The item's own flag has no effect there at all.

What makes this awkward is the contrast with a single-name device. There, an item with Name3OnOrderOutPut and without Name2OnReq gets its third name looked up, and that text then replaces the primary name. So a device configured to show more names ends up withholding one that a plainer device shows. Following the branches, I also notice that the name3 output never leaves the method holding text today: whenever the lookup finds something, the closing block moves it into name and clears the other two.

Take an item with primary name "Cheeseburger", second name "CHZ BRG" and third name "Hamburguesa", with Name3OnOrderOutPut set and Name2OnReq clear, and assume expansion returns those texts as they are. On a non-KDS device with PrintBothNames, the present lines give "Cheeseburger", "CHZ BRG" and an empty third output. With the new setting on, the outputs are "Cheeseburger", "CHZ BRG" and "Hamburguesa". With the setting off, the third output stays empty, exactly as now.

The same item on a device without PrintBothNames gives "Hamburguesa" as name and two empty strings, both before and after, whatever the setting says. That is because the new condition, addName3, requires showAllNames as well as the setting and the item's flag. A KDS can never have showAllNames true, so it is covered by the same test and needs no special case.

I want this opt-in rather than simply letting the flag count on every both-names device. Sites may well have items flagged for single-name devices whose tickets elsewhere look right to them, and an extra line on each of those items would change printed output nobody asked to change. A public bool field on PrintDefinitions defaults to false and fits how the class is used: guest check printing already creates the object with its parameterless constructor and then assigns fields such as ExtensibilityEvent. Existing callers compile and get what they get today.

An alternative would be to put the setting on the order device beside PrintBothNames, which might suit configuration better. That is a database record, though, so it probably means a schema change, and that is too much for this need. Another option is an extra parameter on GetNamesToPrint, but that breaks the public signature or calls for a second overload, while the method already takes its language and revenue center settings from the object's fields. A field is the smallest thing that fits.

Inside the method I keep the if and else if as they are and ask for the third name at the end of the first branch when addName3 holds. Turning the else if into an independent if would be riskier: an item with both Name2OnReq and Name3OnOrderOutPut on a single-name device would start to look up a third name, and although the closing block would discard it when the second name has text, a blank second name would let the third one take over the primary. That would be a change in priority, and it is not wanted here.

The third name is now needed in two places, so its lookup moves to a small private helper, GetExpandedName3. It keeps the present rule: a blank text in the current language gives null, otherwise the result is the GetExpandedName call with the same arguments as before. The closing block needs no logic change, since both of its replacements already demand !showAllNames, so three filled names pass through untouched. The comments that say name3 is looked up only when name2 is not wanted do need correcting.

Edge cases follow from that. If the second name is blank on a both-names device, name2 is null as today, and with the setting on name3 can still carry text, so a consumer must not take an absent name2 to mean that nothing follows. If the third name is blank, name3 comes back as null instead of empty, which the single-name path can already produce. I do not suppress a third name that equals another one, because the second name is not compared with the primary either. Since name3 has never come out filled, the order printing code that consumes it still has to be checked: it probably prints a non-empty third name, but that path has had no chance to run.

Tests should pin down the burger item on a both-names device with the setting off and on, the same item without Name3OnOrderOutPut and the setting on, where name3 stays empty, and a blank second or third name. One case each for a KDS and a single-name device, with the setting on, should show unchanged results, including an item that has both flags and a blank second name.

@@ -65,6 +65,12 @@
         public System.Globalization.NumberFormatInfo NumberFormatting;
         public bool PretendPrinterIsASlipPrinter;
         public Elmetor.PosCore.DataStore.TenderTypes TenderMediaType;
+        /// <summary>
+        /// Off by default. When set, an order device that prints both names also gets the third
+        /// name of every menu item that has Name3OnOrderOutPut. It has no effect on a KDS or on a
+        /// device without PrintBothNames.
+        /// </summary>
+        public bool PrintName3WithBothNames;
         internal bool BelgiumGuestCheck;
       
         /// <summary>
@@ -91,7 +97,10 @@
 
         /// <summary>
         /// All three outputs start empty, so a null item leaves every name empty. For a non-null
-        /// item, orderDevice is dereferenced and must be non-null.
+        /// item, orderDevice is dereferenced and must be non-null. On return, name3 holds text only
+        /// when PrintName3WithBothNames is set, the device prints both names and the item has
+        /// Name3OnOrderOutPut. In that case name2 can still be null, because the item may have a
+        /// third name but no second one.
         /// </summary>
         public void GetNamesToPrint(DbMenuItemDetail mi, out string name, out string name2, out string name3, Elmetor.PosCore.DataStore.DbRecords.DbOrderDevice orderDevice)
         {
@@ -106,8 +115,11 @@
             // Both names print together only on a device that is not a KDS and has PrintBothNames
             // set.
             bool showAllNames = !orderDevice.IsKds() && orderDevice.PrintBothNames;
-            // Name2 takes priority, so name3 is looked up only when name2 is neither requested nor
-            // forced by showAllNames. A blank secondary name is stored as null.
+            // The third name joins the other two only by request of both the caller and the item.
+            bool addName3 = showAllNames && PrintName3WithBothNames && mi.Name3OnOrderOutPut;
+            // Name2 takes priority, so without addName3 the third name is looked up only when name2
+            // is neither requested nor forced by showAllNames. A blank secondary name is stored as
+            // null.
             if (mi.Name2OnReq || showAllNames)
             {
                 name2 = mi.Name2.GetText(LangId);
@@ -119,23 +131,20 @@
                 {
                     name2 = mi.GetExpandedName(LangId, RvcDesc, RvcConfig, DS, true, false);
                 }
+                if (addName3)
+                {
+                    name3 = GetExpandedName3(mi);
+                }
             }
             else if (mi.Name3OnOrderOutPut)
             {
-                name3 = mi.Name3.GetText(LangId);
-                if (StringUtils.IsBlank(name3))
-                {
-                    name3 = null;
-                }
-                else
-                {
-                    name3 = mi.GetExpandedName(LangId, RvcDesc, RvcConfig, DS, false, true);
-                }
+                name3 = GetExpandedName3(mi);
             }
             // Here the secondary name replaces the primary one. For example, an item with
             // Name2OnReq and a non-blank name2 on a device without both-names printing ends with
             // name set to the expanded name2 and the other two empty. With showAllNames, name
-            // keeps the primary text and name2 is printed alongside it.
+            // keeps the primary text and name2 is printed alongside it, followed by name3 when
+            // addName3 is set.
             if (!StringUtils.IsEmpty(name2) && mi.Name2OnReq && !showAllNames)
             {
                 name = name2;
@@ -151,6 +160,19 @@
                     name3 = string.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the expanded third name of the item, or null when its third name is blank in
+        /// the current language.
+        /// </summary>
+        private string GetExpandedName3(DbMenuItemDetail mi)
+        {
+            if (StringUtils.IsBlank(mi.Name3.GetText(LangId)))
+            {
+                return null;
+            }
+            return mi.GetExpandedName(LangId, RvcDesc, RvcConfig, DS, false, true);
         }
     }
 
